The conversion of an old save record into the managers happens in one long run of assignments in ValuesSetting. Writes for different managers are mixed together, and list_data is filled at the top but corrected for achieved slots much further down. The summary mentions some ordering rules but not that the clear count and dogeChoiceTime must be in place before that correction. A small rearrangement could silently lose finished achievements. Divide the conversion into clear groups, with each ordering rule kept and explained beside the code that needs it. Callers and the converted values must stay as they are.

ValuesSetting is the point where an old record turns into live state. ServerManager builds an OldLifeData with JsonUtility and calls ValuesSetting on it straight away, so the method has one chance to get every value right. Today it is a single sequence that hops between GameStateManager, MainMenuManager and MainButtonManager. The clear count goes first, menu values follow, then the history arrays, the ad values, the review count, the achievements, the gallery, the buy arrays and the coupons. Nothing in the shape of the code says which of these belong together.

The real weakness is list_data. Its slots 0 to 7 take gameClearCount and slot 30 takes dogeChoiceTime at the very top. Far below, after achievements is copied into list_state, a loop raises every achieved slot to its list_data_end value. That final write must win, so both earlier writes have to precede the loop. The summary speaks of list_state being copied before achieved entries are raised, but it leaves out the seed values. The comment inside the loop mentions slots 0-7 only, although slot 30 is overwritten in the same way when list_state reaches that far and the slot is achieved.

Take a record with gameClearCount 3, dogeChoiceTime 4, and achievements holding 1 at positions 2 and 30. Suppose list_state covers both positions and list_data_end holds 10 at slot 2 and 20 at slot 30. The present lines write 3 to slots 0 to 7 and 4 to slot 30, then raise slot 2 to 10 and slot 30 to 20. Slots 0, 1 and 3 to 7 stay at 3. If somebody moved the dogeChoiceTime line down beside the review count it would still be harmless, but one step further, below the loop, slot 30 would end at 4 while its flag says achieved. No compiler would object.

I want the structure to carry that rule. ValuesSetting becomes a list of six calls, and the bodies become private steps: SetPlayer, SetHistory, SetAds, SetAchievements, SetItems and SetCollections. SetAchievements holds every write to list_data: the clear count loop, the slot 30 value, the flag copy and the raise. With the example record it writes 3 to the first eight slots and 4 to slot 30, copies the flags, then raises slot 2 to 10 and slot 30 to 20. The result is identical, but the dependency now fits on one screen.

One alternative is to compute each slot's final value in a single pass, choosing between the end value, the clear count and dogeChoiceTime per index. I decide against it. The raise loop runs over the length of list_state while the seeds go to fixed indexes, so a merged pass would need an answer for slots that one range covers and the other does not. Keeping the seeds followed by the raise preserves both ranges exactly. Another alternative is simply to extend the summary, but that leaves the related lines far apart and relies on readers going back to the top.

The other groups follow what the values are about. SetPlayer keeps police_buy, movie_State and Jewelry and also takes char_num, which currently sits between the ad level and the ad skip count without having anything to do with either. SetHistory gathers what goes to GameStateManager, so clearCount and reviewCount join the history arrays there. SetAds starts at movie_count and runs through lastADView. The facebookReward flag stays in that stretch, since it is a reward flag like its neighbours and moving it would gain nothing.

The buy arrays carry the second ordering rule: both are copied before buy_State_2 is masked by buy_State_1. I leave those copies and the mask exactly as they are and move the explanation from the general summary to the top of SetItems. A record with buyStateOn 1 and buyStatePurchase 0 at some index still ends as false there. The gallery copy and the coupon copy take no part in the mask, so they move to SetCollections, which leaves SetItems with one subject.

Moving writes changes when they happen, so I have to check that nothing reads a value in between. The raise loop reads list_state and list_data_end, and the mask reads the two buy arrays. Apart from list_data_end, which no step writes, each of those reads follows its own copy within the same step. The remaining assignments take their values from the record's own fields. The summary can therefore say that the steps do not depend on each other's order. This assumes the manager members are plain fields or simple properties, which is probably so but worth checking for clearCount, reviewCount and char_num, since those change position.

One difference remains in a failing run. If an access throws partway, for instance because list_data has no slot 30, a different subset of values has been written by then: the player, history and ad values, apart from clearCount, now come before that failure instead of after it. The exception still leaves ValuesSetting as it does today, and a half-converted state was possible before as well, so I accept this. The steps are private instance methods, which JsonUtility ignores because it deals with fields, so reading the record is unaffected, and the public signature stays the same.

A test should fill a record, run ValuesSetting against managers with known array lengths and compare the whole outcome. The most valuable cases are an achieved and an unachieved slot among 0 to 7, and slot 30 both achieved and not achieved. For the unachieved slot 30 in my example the expected value is 4. I would add one masked and one unmasked buy entry, and check that clearCount, reviewCount, char_num, the gallery and the coupons arrive, because those are the values whose lines change place and could be dropped by accident.

@@ -15,48 +15,77 @@
 public class OldLifeData : LifeisaGameJsonData
 {
     /// <summary>
-    /// Order matters here: list_state is copied before achieved entries are raised to their end
-    /// values, and both buy arrays are copied before buy_State_2 is masked by buy_State_1.
+    /// Each step writes its own part of the managers and reads nothing that another step has
+    /// written, so the steps do not depend on their order. Where order matters, it is kept
+    /// inside one step and explained there.
     /// </summary>
     public void ValuesSetting()
     {
-        GameStateManager.Instance.clearCount = gameClearCount;
-        // Slots 0-7 of list_data all take the clear count, so 3 clears sets each of them to 3
-        // before achieved slots are raised below.
-        for (int i = 0; i < 8; i++)
-        {
-            MainMenuManager.Instance.list_data[i] = gameClearCount;
-        }
-        MainMenuManager.Instance.list_data[30] = dogeChoiceTime;
+        SetPlayer();
+        SetHistory();
+        SetAds();
+        SetAchievements();
+        SetItems();
+        SetCollections();
+    }
+
+    void SetPlayer()
+    {
         MainMenuManager.Instance.police_buy = policeBuyState;
         MainMenuManager.Instance.movie_State = movieState == 1;
         MainMenuManager.Instance.Jewelry = jewelry;
+        MainButtonManager.Instance.char_num = charNum;
+    }
+
+    void SetHistory()
+    {
+        GameStateManager.Instance.clearCount = gameClearCount;
+        GameStateManager.Instance.reviewCount = reviewCount;
         Copy(girlFriendType, GameStateManager.Instance.historyGirl);
         GameStateManager.Instance.ex_GirlType = ex_girlFriendType;
         Copy(historyHouse, GameStateManager.Instance.historyHouse);
         Copy(historyFlower, GameStateManager.Instance.historyFlower);
         Copy(historyCar, GameStateManager.Instance.historyCar);
         Copy(historyHobby, GameStateManager.Instance.historyHobby);
+    }
+
+    void SetAds()
+    {
         MainButtonManager.Instance.movie_count = adLevel;
-        MainButtonManager.Instance.char_num = charNum;
         MainMenuManager.Instance.movie_skip_count = adSkipCount;
         // The flag follows the ticket count: 20 tickets give true and 0 gives false.
         MainMenuManager.Instance.movie_skip = adSkipCount > 0;
         MainButtonManager.Instance.noInterstitialAd = noInterstitialAd == 1;
         MainMenuManager.Instance.share_state = facebookReward == 1;
         MainButtonManager.Instance.lastADView = movieAdLastView;
-        GameStateManager.Instance.reviewCount = reviewCount;
+    }
+
+    void SetAchievements()
+    {
+        // Order matters here: list_data takes the old counts and list_state the old flags before
+        // achieved slots are raised to their end values. All writes to list_data belong here.
+        // Slots 0-7 all take the clear count, so 3 clears sets each of them to 3.
+        for (int i = 0; i < 8; i++)
+        {
+            MainMenuManager.Instance.list_data[i] = gameClearCount;
+        }
+        MainMenuManager.Instance.list_data[30] = dogeChoiceTime;
 
         Copy(achievements, MainMenuManager.Instance.list_state);
         for (int i = 0; i < MainMenuManager.Instance.list_state.Length; i++)
         {
-            // For achieved slots among 0-7 this replaces the clear count written above.
+            // For achieved slots among 0-7 and 30 this replaces the count written above.
             if (MainMenuManager.Instance.list_state[i])
             {
                 MainMenuManager.Instance.list_data[i] = MainMenuManager.Instance.list_data_end[i];
             }
         }
-        Copy(gallerys, MainMenuManager.Instance.ga_State);
+    }
+
+    void SetItems()
+    {
+        // Order matters here: both buy arrays are copied before buy_State_2 is masked by
+        // buy_State_1.
         Copy(buyStatePurchase, MainMenuManager.Instance.buy_State_1);
         Copy(buyStateOn, MainMenuManager.Instance.buy_State_2);
         // For example, buyStateOn[i] = 1 with buyStatePurchase[i] = 0 ends as false.
@@ -65,6 +94,11 @@
             // 구매하지 않은 아이템은 사용할 수 없다.
             MainMenuManager.Instance.buy_State_2[i] &= MainMenuManager.Instance.buy_State_1[i];
         }
+    }
+
+    void SetCollections()
+    {
+        Copy(gallerys, MainMenuManager.Instance.ga_State);
         Copy(coupon, MainMenuManager.Instance.localCoupon);
     }
 
